The averages for tensile strength and elongation come from a set of specimens. Some are ignored because of where they broke, and others are discarded one by one for straying too far from the mean. The caller only gets the final text, so nobody can tell which specimens were left out, or whether a "0" is a real average or means too few readings remained. Make that information available for each calculation, by specimen position, along with the deviation limit and minimum count applied. The text that existing callers receive must stay exactly as it is.

CentralValue takes an array of readings and an array of labels, keeps the readings whose label equals 断裂位置描述1, and passes them to CalculateValue. That method averages them, checks each against the mean with 是否应该剔除的值, and if any fails, sorts the list, removes whichever end lies farther away and calls itself again. What comes out is one string. Everything learned on the way, meaning which reading was filtered and which was removed, is gone when the call returns.

The cause is the data the method carries. The filter loop knows the index i, but it adds only the bare double to list1. From then on a reading has no identity, and the first Sort shuffles the order, so even the list index no longer points at a specimen. A caller can't rebuild the answer by comparing values either, since two specimens may well have the same reading.

The second gap is the "0". CalculateValue returns it when fewer than three readings are left, whether the labels thinned the set out or the removals did. An average that rounds to zero may look just the same. For someone reading a test record those are very different statements, and the returned text gives no way to separate them.

Take the readings 10, 10, 10 and 14, all with the accepted label. The mean is 11, the allowed deviation is 1.65, and 14 is off by 3, so it goes; the remaining three average to 10. Today the caller gets 10 at the requested precision and no hint that the fourth specimen was discarded. With the new lines the text is the same, and the result also says that position 3 was dropped and positions 0, 1 and 2 were kept.

A harsher case is 10, 14 and 20. The mean is about 14.67 and the limit about 2.2. The 20 is off by about 5.33 and the 10 by about 4.67, so 20 is removed, two readings remain and the answer is "0". At present that is all there is to see. Afterwards the text is still "0", but HasAverage is false, Dropped holds position 2 and Kept holds 0 and 1, which explains the zero completely.

I want this as an addition beside the existing method rather than a new return type for it. The form assigns the return value of CentralValue straight to the text of its average boxes, for both tensile strength and elongation, so that signature has to stay. CentralValue therefore becomes a thin call that returns the Text of the detailed result. There is then only one calculation, and the explanation can't drift away from the number it explains.

Another way would be to leave the calculation alone and write a separate method that works out the excluded specimens. That would repeat the filter, the mean, the tie rule and the stopping rule, and the first time someone adjusted one copy the two would disagree. Storing the last outcome in a field is no better: the class comment promises that no state is kept between calls, and the same object serves both averages, so the second call would overwrite the first.

To keep the identity of a reading I pair it with its index in a KeyValuePair, the key being the position and the value the reading. A small class of its own would read slightly better, but the pair exists only between these two methods, and the standard type is enough. The outcome does deserve a named class, because callers will hold it: CentralValueResult carries the text, the flag and three lists of positions.

I also turn the recursion into a loop. The recursive form has one exit for too few readings and another for success, and both would have to fill the same result. In a loop, the condition is the minimum count, success leaves with a break, and the "0" is assigned in a single place afterwards, followed by recording whatever readings remain. The removal order falls out naturally, since each pass that removes a reading appends exactly one position to Dropped.

Numeric equality with today needs some care. The first mean is summed in input order and the later ones in sorted order, and floating-point sums can depend on order, so I keep exactly that sequence instead of sorting up front. The comparison for choosing the end stays >=, so on a tie the smallest value is still the one to go. The rounding call receives the same avg and the same converted p.

Equal readings raise a question that bare doubles never did: which of two identical specimens was removed? List.Sort isn't stable, so without a second criterion the reported position could be arbitrary. I compare by value first and by position second. Between equal low readings the earlier specimen goes first, between equal high ones the later. The average doesn't care, but the report becomes repeatable.

An empty or null reading still ends the calculation before any filtering. The result then has empty text, HasAverage false and all three lists empty, so nothing is reported about specimens that were never judged. The filter loop runs over the labels, so a reading beyond the last label is ignored today and appears in none of the lists afterwards. A negative mean makes the allowed deviation negative, which rejects everything until the "0" is reached; I leave that alone, because strength and elongation averages are probably never negative.

The limits themselves are bare literals at the moment, 0.15 in the deviation check and 3 in CalculateValue. Anyone who wants to explain a discarded specimen has to quote them, and copying the numbers elsewhere invites a mismatch. I name both as public constants next to the label constants and use them in the calculation. The values don't change, so 是否应该剔除的值 gives the same verdicts for its public callers.

A test should pin the two worked examples, checking the text together with the kept and dropped positions. It should add a set where one label is 断裂位置描述2, expecting that index in FilteredOut even when its value is perfectly ordinary, and a set with duplicate extremes to fix the order of removal. A reading of exactly 23 against a mean of 20 is worth testing on the deviation check, since only a strictly larger deviation excludes. Finally, CentralValue and the detailed call should return identical text for every one of these inputs, including the one with an empty reading.

@@ -3,7 +3,9 @@
  * an empty string when a required reading is empty. Otherwise they parse the inputs, apply one
  * formula, and pass the result with precision p to RoundingOff.Rounding. CentralValue filters
  * readings by a matching label and hands them to CalculateValue. CalculateValue drops one extreme
- * value at a time until every remaining reading passes 是否应该剔除的值. No state is kept between calls.
+ * value at a time until every remaining reading passes 是否应该剔除的值. CentralValueDetail gives the
+ * same text together with the positions of the readings that were kept, dropped or filtered out.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,37 @@
 
 namespace CHK_GfzWaterproofCoating
 {
+    // How a central value was reached. Positions are zero-based indexes into the input arrays.
+    class CentralValueResult
+    {
+        // The text that CentralValue returns
+        public string Text = "";
+
+        // True only when Text is an average, false for an empty text or the "0" fallback
+        public bool HasAverage = false;
+
+        // Readings left after the removals, in ascending order of position
+        public readonly List<int> Kept = new List<int>();
+
+        // Readings removed for deviating too far, in the order of removal
+        public readonly List<int> Dropped = new List<int>();
+
+        // Readings whose label is not 断裂位置描述1
+        public readonly List<int> FilteredOut = new List<int>();
+    }
+
     class CalculateGfzWaterproofCoating
     {
         // Constants
         public const string 断裂位置描述1 = "宽窄部分以内";
 
         public const string 断裂位置描述2 = "宽窄部分以外";
+
+        // Largest deviation from the mean, as a fraction of the mean, that a reading may have
+        public const double 允许偏差率 = 0.15;
+
+        // Fewest readings that still give an average
+        public const int 最少有效个数 = 3;
 
         // Calculates solid content based on provided parameters
         public string SolidContent(string m, string m1, string m2, string p)
@@ -40,14 +67,22 @@
         // Calculates the central value from a set of values
         public string CentralValue(string[] values1, string[] values2, string p)
         {
+            return CentralValueDetail(values1, values2, p).Text;
+        }
+
+        // Calculates the central value and reports what happened to each reading
+        public CentralValueResult CentralValueDetail(string[] values1, string[] values2, string p)
+        {
+            var result = new CentralValueResult();
             foreach (var item in values1)
             {
-                // Any null or empty reading returns an empty string, even one whose label would be
-                // filtered out below.
-                if (string.IsNullOrEmpty(item)) return "";
+                // Any null or empty reading gives an empty text and no positions, even one whose
+                // label would be filtered out below.
+                if (string.IsNullOrEmpty(item)) return result;
             }
 
-            var list1 = new List<double>();
+            // Key is the position of the reading, Value the reading itself.
+            var list1 = new List<KeyValuePair<int, double>>();
             // Walks values2 and reads values1 at the same index, so values1 must be at least as
             // long as values2.
             for (int i = 0; i < values2.Length; i++)
@@ -55,51 +90,50 @@
                 if (values2[i] == 断裂位置描述1)
                 {
                     double value = System.Convert.ToDouble(values1[i]);
-                    list1.Add(value);
+                    list1.Add(new KeyValuePair<int, double>(i, value));
                 }
+                else
+                    result.FilteredOut.Add(i);
             }
-            return CalculateValue(list1, p);
+            CalculateValue(list1, p, result);
+            return result;
         }
 
-        // Recursively calculates the value while excluding outliers
-        private string CalculateValue(List<double> list1, string p)
+        // Calculates the value while excluding outliers one at a time, and records both in result
+        private void CalculateValue(List<KeyValuePair<int, double>> list1, string p, CentralValueResult result)
         {
-            // Fewer than three readings, whether at the start or after removals, give "0" rather
-            // than an average.
-            if (list1.Count < 3) return "0";
-            double avg = 0;
-            double sum = 0;
-            foreach (var item in list1)
+            while (list1.Count >= 最少有效个数)
             {
-                sum += item;
-            }
-            avg = sum / list1.Count;
-            bool 是否所有的值都符合要求 = true;
-            foreach (var item in list1)
-            {
-                if (是否应该剔除的值(avg, item))
+                double sum = 0;
+                foreach (var item in list1)
                 {
-                    是否所有的值都符合要求 = false;
+                    sum += item.Value;
+                }
+                double avg = sum / list1.Count;
+                bool 是否所有的值都符合要求 = !list1.Any(t => 是否应该剔除的值(avg, t.Value));
+                if (是否所有的值都符合要求)
+                {
+                    result.Text = BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(avg, BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(p));
+                    result.HasAverage = true;
                     break;
                 }
-            }
-            if (是否所有的值都符合要求)
-                return BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(avg, BRARITOR.Base.CommonFunctions.CalculateHelper.ToDouble(p));
-            else
-            {
-                list1.Sort();
+                // Equal readings are ordered by position, so the reported removals are repeatable.
+                list1.Sort((a, b) => a.Value != b.Value ? a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
                 // Removes whichever end of the sorted list lies farther from the mean, and on a
                 // tie the smallest value goes. For example, with 10,10,10,14 the mean is 11 and 14
                 // deviates by 3, which exceeds 1.65. So 14 is dropped, and 10,10,10 then averages
                 // to 10.
-                if (Math.Abs(list1[0] - avg) >= Math.Abs(list1[list1.Count - 1] - avg))
-                {
-                    list1.RemoveAt(0);
-                }
-                else
-                    list1.RemoveAt(list1.Count - 1);
-                return CalculateValue(list1, p);
+                int index = list1.Count - 1;
+                if (Math.Abs(list1[0].Value - avg) >= Math.Abs(list1[index].Value - avg))
+                    index = 0;
+                result.Dropped.Add(list1[index].Key);
+                list1.RemoveAt(index);
             }
+            // Too few readings, whether at the start or after removals, give "0" rather than an
+            // average.
+            if (!result.HasAverage)
+                result.Text = "0";
+            result.Kept.AddRange(list1.Select(t => t.Key).OrderBy(t => t));
         }
 
         // Determines if a value should be excluded based on average
@@ -108,7 +142,7 @@
             bool bo = false;
             // A value is excluded only when it deviates from the mean by strictly more than 15%: a
             // mean of 20 gives a rate of 3, so 23 stays and 23.1 is excluded.
-            double rate = 平均值 * 0.15;
+            double rate = 平均值 * 允许偏差率;
             if (单值 >= 平均值)
             {
                 if (单值 - 平均值 > rate)
